Working with the task list means using the buttons beside it for everything. Double-clicking an item does not open its editor, and the keyboard cannot remove or reorder items. Building a long ordered list of actions is slow this way. Double-click should edit the item under the pointer. Delete should remove the selected item, and Ctrl+Up and Ctrl+Down should move it. Each should behave exactly like the matching button.

Today the task list box `lstTasks` only reacts to selection. All changes go through the buttons. `btnEditAction_Click` opens the editor for the selected action when its kind has one. `btnRemoveAction_Click` removes the selected action and keeps the selection at the same position or on the new last item. `btnUp_Click` and `btnDown_Click` call `MoveAction(-1)` and `MoveAction(1)`, which ignore moves past either end. The rules are already written once. The gap is only that the list box itself offers no way to reach them.

I don't want to duplicate any of that logic. The new handlers will call the existing button handlers and `MoveAction` directly. A double-click then skips actions without an editor, just as the Edit button does. Delete selects the item now at the same position, or the new last item, afterwards, because `RefreshTaskList(Math.Min(index, taskActions.Count - 1))` already handles that. The handlers are wired in the constructor next to the other control set-up rather than in the designer. That keeps the change in this file, and the behaviour sits next to the comment describing it.

There are two edge cases. `DoubleClick` on a list box also fires when the user double-clicks the empty area below the last item, and then `SelectedIndex` still points at the previously selected row. That would open an editor for an item the user did not point at. So I use `MouseDoubleClick` and check `lstTasks.IndexFromPoint(e.Location)` against `ListBox.NoMatches` first. The second case is that the list box's own handling of the Up and Down arrows would move the selection again after `MoveAction` has already reselected the moved item. So every key I handle sets `e.Handled = true`, which stops the native control from processing it. Plain Up and Down, without Ctrl, are left alone so ordinary selection still works.

An example: there are three actions and index 1 is selected. Pressing Ctrl+Down today just moves the selection to index 2 without reordering anything. With the change, the action at 1 swaps with the one at 2 and stays selected at index 2. Pressing Delete with index 2 of 3 selected does nothing today. With the change it removes that action and selects index 1, the same result the Remove button gives. Ctrl+Up on index 0 leaves everything unchanged, because `MoveAction` returns early when `index + by < 0`. Double-clicking below the items of a two-item list opens nothing, both today and afterwards.

A test should pin down a few things. A double-click on an item with an editor opens it. A double-click on empty space does not. Delete on an empty selection (index -1) is harmless, because `btnRemoveAction_Click` returns on a negative index. Ctrl+Up and Ctrl+Down leave `taskActions` and `lstTasks` in the same order with the moved item selected. Nothing outside the task list changes, and the buttons keep working as before.

@@ -72,6 +72,10 @@
                 new PauseAction(), new WaitForComputerAction(), new LogOffAction(), new ShutdownAction() });
             cboActionType.SelectedIndex = 0;
             cboShutdown.SelectedIndex = 0;
+            // Double-clicking an item edits it; Delete removes it and Ctrl+Up/Ctrl+Down move it,
+            // the same as the buttons beside the list.
+            lstTasks.MouseDoubleClick += lstTasks_MouseDoubleClick;
+            lstTasks.KeyDown += lstTasks_KeyDown;
             // A start time that has already passed when Start is pressed runs at once rather than
             // counting down.
             dtpStart.Value = DateTime.Now.AddMinutes(5);
@@ -256,6 +260,30 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             MoveAction(1);
+        }
+
+        private void lstTasks_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty area below the last item would otherwise edit whatever
+            // was selected before, so only a double-click on an item opens its editor.
+            if (lstTasks.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            btnEditAction_Click(sender, e);
+        }
+
+        private void lstTasks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                btnRemoveAction_Click(sender, e);
+            else if (e.Control && e.KeyCode == Keys.Up)
+                MoveAction(-1);
+            else if (e.Control && e.KeyCode == Keys.Down)
+                MoveAction(1);
+            else
+                return;
+            // Handled keys do not also move the list box's own selection after the list has
+            // been redrawn.
+            e.Handled = true;
         }
 
         private void MoveAction(int by)
